The agents reader can list agents, but it cannot load one agent. Cols is meant to hold a single record, yet nothing fills it. Listar even leaves Cols.ID at 0 after it succeeds. To open one agent for editing, a caller has to run Listar and then dig the row out of ColsList.

I want two ways to load exactly one agent of a company into Cols: by its ID, and by its Codigo. Each should report no match the way Listar does, and it should also report when a code matches more than one agent. Listar must behave exactly as it does today.

Today the class has one way to read agents: Listar. It builds a TQuery over cxc_Agentes with alias A and selects eighteen columns. It adds the optional filters from ParamFilter and, when rows come back, puts the result table into _Data and fills ColsList through Record_Load_List. The class summary says Cols holds a single record. As far as I can tell, though, nothing public ever puts a record there. A private Record_Load already copies the first row of _Data.Tables[0] into Cols, but it has no entry point.

The tests rely on this gap. After a successful Listar filtered to agent 2, they assert that ColsList holds that agent and that Cols.ID is still 0. A screen that wants to open agent 2 of company 201 has to build a ParamFilter, call Listar, and read ColsList[0]. In doing so it also replaces whatever list it had loaded before. That is clumsy, and it blurs the two roles the class already separates in its properties: ColsList for sets of rows and Cols for the current record.

So I add two public lookups. The first, Consultar, takes a company and an ID. The second, Consultar_Codigo, takes a company and a Codigo, because the code is what users type and see. Both load at most one agent into Cols and return bool, like Listar, with the reason left in MsgError. I keep the Spanish naming and the existing error handling style: a query failure is logged through Metodos.Save_Msg with the method name, and an exception is caught, logged and copied into MsgError.

One alternative would be to give Listar a flag that also fills Cols. I reject it. Listar's contract is visible to callers, and the tests pin down that Cols stays untouched after it. Another alternative would be to call Listar internally and copy ColsList[0]. That would overwrite ColsList as a side effect, which is exactly the coupling I want to avoid. A dedicated path that writes only Cols keeps both behaviours clean.

The new lookups need the same eighteen columns that Listar selects, because Record_Col reads every one of them and a missing column would throw. Copying the block of Selected calls a second time invites drift: a column added to the table and to Record_Col but forgotten in one of the copies. I move the query construction into a private Crear_Consulta. It creates the TQuery on this._Transaccion.Conexion, selects the columns, sets the From, and returns the query. Listar then starts from Crear_Consulta() and applies its filters as before. The SQL it produces does not change: the same columns in the same order, the same source and alias, and the same conditional Where calls.

The shared loading logic goes into a private Cargar_Registro, which takes the prepared query and the calling method's name. It opens the query, and on failure it logs through Save_Msg under that name, copies MSG_Error into MsgError and returns false. With zero rows it sets MsgError to "No hay datos por mostrar", the same text Listar uses, and returns false without logging. This matches Listar's rule that only failures are logged. With rows it mirrors Listar's sequence: set _Eof to false, call this.Clear(), add the query's table to _Data, and then call Record_Load instead of Record_Load_List. Record_Load reads Rows[0] and so needs at least one row, which the zero-row check guarantees.

Matching more than one row needs a decision. An ID within a company should be unique, so for Consultar this branch should never fire. Codigo is probably unique per company by convention, but I cannot rely on the table enforcing it. Silently taking the first row would give the caller an arbitrary agent with no hint that something is off. So when RowCount is above 1, Cargar_Registro sets MsgError to "Hay más de un agente que cumple el criterio" and returns false. That is a data problem rather than a query failure, so, like the empty case, it is not sent to Save_Msg.

Both lookups start by resetting Cols to a new TRegCXCAgentes inside the try. Without that, a failed lookup after a successful one would leave the previous agent in Cols. A screen that checks Cols.ID could then edit the wrong record. After the reset, every false return leaves Cols as an empty record with ID 0, including the exception path. The catch blocks need no reset of their own, because the reset is the first statement in the try.

This reset has a knock-on effect I want documented rather than hidden. Next_Identity reads Cols.Empresa to choose the company. A caller that sets Cols.Empresa and then calls Consultar will find Cols replaced by the loaded agent, which carries its own Empresa, or by an empty record after a miss. That seems right, since Cols reflects the last lookup, and the tests set Cols.Empresa directly before Next_Identity without any lookup in between. The doc comments say Cols is replaced.

Unlike Listar, the company filter in both lookups is unconditional. Listar skips the Empresa filter when it is zero, but a single-record lookup across every company would make "ID 2" ambiguous. Consultar always filters on Empresa and ID. Consultar_Codigo always filters on Empresa and Codigo, and uses OperadoresFiltros.Igual with a TValue, just as Listar matches Cedula exactly. If the code is null or empty, Consultar_Codigo does not query at all. It sets MsgError to "Debe indicar el código del agente" and returns false, so an empty code never matches agents whose Codigo happens to be empty.

ColsList is never written by the new lookups. Cargar_Registro does call this.Clear() and replaces the table in _Data. The list, however, is a separate List built earlier by Record_Load_List, so an open list stays intact while a single agent is loaded alongside it. The class summary needs mending, because it currently calls Cols a single record without saying where it comes from. It will now say that Cols holds the record loaded by Consultar or Consultar_Codigo. The Record_Load comment, "Takes only the first row, so the table must hold at least one", stays true as written.

Two examples. Suppose company 201 has agent 2. Today a caller runs Listar with Empresa 201 and Id 2, gets true, and still sees Cols.ID equal to 0. With the change, Consultar(201, 2) returns true, Cols.ID is 2 and Cols.Empresa is 201, and ColsList keeps whatever it held before. Now suppose no agent 999 exists. Consultar(201, 999) returns false with MsgError "No hay datos por mostrar" and Cols.ID 0. This holds even if agent 2 had been loaded a moment earlier, and nothing goes to Save_Msg.

The tests should pin down several things. A lookup by ID fills Cols and leaves ColsList as it was after an earlier Listar. A miss returns false, resets Cols.ID to 0 and gives the expected message. A lookup by code finds the same agent as the lookup by ID. A duplicated code in one company returns false with the ambiguity message. An empty code returns false without touching the database. The existing Listar assertions must keep passing unchanged: the Like search returning two agents, the single agent with ID 2, Cols.ID staying 0, and the exact-name search failing. That last group is the proof that moving the query construction into Crear_Consulta changed nothing for Listar.

@@ -8,8 +8,8 @@
 namespace WELVAVEX.CuentasPorCobrar
 {
     /// <summary>
-    /// Reads agents from cxc_Agentes. Cols holds a single record, and ColsList holds the rows from
-    /// the last successful Listar.
+    /// Reads agents from cxc_Agentes. Cols holds the record loaded by Consultar or Consultar_Codigo,
+    /// and ColsList holds the rows from the last successful Listar.
     /// </summary>
     public class TCXCAgentes : TManagerTable
     {
@@ -34,27 +34,7 @@
         {
             try
             {
-                TQuery _Consulta = new TQuery(this._Transaccion.Conexion);
-                _Consulta.Selected(new TField("A", "ID"));
-                _Consulta.Selected(new TField("A", "Empresa"));
-                _Consulta.Selected(new TField("A", "Tipo"));
-                _Consulta.Selected(new TField("A", "Codigo"));
-                _Consulta.Selected(new TField("A", "Nombre1"));
-                _Consulta.Selected(new TField("A", "Nombre"));
-                _Consulta.Selected(new TField("A", "Apellido1"));
-                _Consulta.Selected(new TField("A", "Apellido2"));
-                _Consulta.Selected(new TField("A", "Comision_Venta"));
-                _Consulta.Selected(new TField("A", "Comision_Cobro"));
-                _Consulta.Selected(new TField("A", "Moneda"));
-                _Consulta.Selected(new TField("A", "Comentario"));
-                _Consulta.Selected(new TField("A", "PasaFacturas"));
-                _Consulta.Selected(new TField("A", "Fecha_Actualizacion"));
-                _Consulta.Selected(new TField("A", "Usuario_Modifica"));
-                _Consulta.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                _Consulta.Selected(new TField("A", "Tipo_Identificacion"));
-                _Consulta.Selected(new TField("A", "Cedula"));
-
-                _Consulta.From(new TFrom("cxc_Agentes", "A"));
+                TQuery _Consulta = Crear_Consulta();
                 
                 if (pParam.Id > 0)
                     _Consulta.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(pParam.Id));
@@ -112,6 +92,58 @@
             }
         }
 
+        /// <summary>
+        /// Loads into Cols the agent with the given ID in the given company. Cols is replaced first,
+        /// so every false return leaves it as an empty record. Returns false when nothing matches and
+        /// on failure, but only failures are logged through Save_Msg. ColsList is not touched.
+        /// </summary>
+        public bool Consultar(int pEmpresa, int pId)
+        {
+            try
+            {
+                this.Cols = new TRegCXCAgentes();
+                TQuery _Consulta = Crear_Consulta();
+                _Consulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+                _Consulta.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(pId));
+                return Cargar_Registro(_Consulta, "Consultar");
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Consultar");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads into Cols the agent whose Codigo matches exactly in the given company. A null or
+        /// empty code returns false without querying. More than one match also returns false, since
+        /// the agent would be ambiguous. Cols is replaced first, so every false return leaves it as
+        /// an empty record. ColsList is not touched.
+        /// </summary>
+        public bool Consultar_Codigo(int pEmpresa, string pCodigo)
+        {
+            try
+            {
+                this.Cols = new TRegCXCAgentes();
+                if (pCodigo == null || pCodigo == "")
+                {
+                    this.MsgError = "Debe indicar el código del agente";
+                    return false;
+                }
+                TQuery _Consulta = Crear_Consulta();
+                _Consulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+                _Consulta.Where(new TField("A", "Codigo"), OperadoresFiltros.Igual, new TValue(pCodigo));
+                return Cargar_Registro(_Consulta, "Consultar_Codigo");
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Consultar_Codigo");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+
         #region Metodos Privados (helpers)
         private void Record_Load_List()
         {
@@ -128,6 +160,67 @@
         private void Record_Load()
         {
             this.Cols = Record_Col(_Data.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Query over cxc_Agentes (alias A) selecting every column Record_Col reads. Callers add
+        /// their own filters.
+        /// </summary>
+        private TQuery Crear_Consulta()
+        {
+            TQuery _Consulta = new TQuery(this._Transaccion.Conexion);
+            _Consulta.Selected(new TField("A", "ID"));
+            _Consulta.Selected(new TField("A", "Empresa"));
+            _Consulta.Selected(new TField("A", "Tipo"));
+            _Consulta.Selected(new TField("A", "Codigo"));
+            _Consulta.Selected(new TField("A", "Nombre1"));
+            _Consulta.Selected(new TField("A", "Nombre"));
+            _Consulta.Selected(new TField("A", "Apellido1"));
+            _Consulta.Selected(new TField("A", "Apellido2"));
+            _Consulta.Selected(new TField("A", "Comision_Venta"));
+            _Consulta.Selected(new TField("A", "Comision_Cobro"));
+            _Consulta.Selected(new TField("A", "Moneda"));
+            _Consulta.Selected(new TField("A", "Comentario"));
+            _Consulta.Selected(new TField("A", "PasaFacturas"));
+            _Consulta.Selected(new TField("A", "Fecha_Actualizacion"));
+            _Consulta.Selected(new TField("A", "Usuario_Modifica"));
+            _Consulta.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+            _Consulta.Selected(new TField("A", "Tipo_Identificacion"));
+            _Consulta.Selected(new TField("A", "Cedula"));
+
+            _Consulta.From(new TFrom("cxc_Agentes", "A"));
+            return _Consulta;
+        }
+
+        /// <summary>
+        /// Opens a single-record lookup and loads its only row into Cols through Record_Load. No rows
+        /// or more than one row return false without logging; only query failures go to Save_Msg
+        /// under pMetodo.
+        /// </summary>
+        private bool Cargar_Registro(TQuery pConsulta, string pMetodo)
+        {
+            if (!pConsulta.Open())
+            {
+                Metodos.Save_Msg(this, pConsulta.MSG_Error, pMetodo);
+                this.MsgError = pConsulta.MSG_Error;
+                return false;
+            }
+            if (pConsulta.RowCount == 0)
+            {
+                this.MsgError = "No hay datos por mostrar";
+                return false;
+            }
+            if (pConsulta.RowCount > 1)
+            {
+                this.MsgError = "Hay más de un agente que cumple el criterio";
+                return false;
+            }
+            _Eof = false;
+            // Record_Load reads only _Data.Tables[0], so the query result has to be the first table.
+            this.Clear();
+            _Data.Tables.Add(pConsulta.Data);
+            this.Record_Load();
+            return true;
         }
 
         /// <summary>
